On the ANC settings page, a register setting whose combo box index is not in that combo's list currently raises an ArgumentOutOfRangeException out of the page update, so one bad value can interrupt a refresh and nothing on the page shows which setting is at fault. Such a value should leave the combo's current selection alone and put a visible warning beside that combo, giving the index that could not be shown. The warning should go away once the combo gets a listed value or the user picks a different entry. Indexes that work today, including -1 for no selection, must keep working.

SetRegPage10UI takes one identifier and one option per call and pushes the value into the matching control. For the combo cases that is a bare assignment of option.selected_index to SelectedIndex. WinForms accepts only -1 up to Items.Count - 1 there, and the comment above the first combo case says outright that anything else throws ArgumentOutOfRangeException and that this method does not catch it. So the weakness is already documented; it just has no answer yet.

It matters because of how the method is used. The caller passes option.cmd and the option itself, one call per setting, so an exception escaping from one combo probably ends whatever loop is walking the settings, and the controls after it keep their old values. I still have to check whether anything further up catches it, but even if something does, the user gets no hint about which of the twelve combos on this page was handed the bad index.

Take a combo holding 4 items, the example the comment itself uses. With selected_index 2, the present line selects the third entry. With 4, it throws before anything is selected. Under the new lines, 2 still passes the range test and is assigned exactly as before. For 4, the test index >= combo.Items.Count is true, so the selection is not touched and the combo gets a mark reading "Index 4 is not in this list; the selection was left unchanged." A value of -1 still clears the selection, because the lower test is index < -1, while -2 is marked.

I considered simply clearing the combo to -1 for an unlisted index. That also avoids the exception, but it makes a bad value look the same as a deliberate "no selection", and it changes SelectedIndex, which fires SelectedIndexChanged. Handlers wired to these combos probably turn the index into a register value, and feeding them -1 because of a value nobody understood is worse than leaving things alone. Skipping the assignment fires no such event.

Silently skipping is not enough either: the page would show an old entry as if it were the loaded one. That is why the mark belongs to the feature and is not decoration. ErrorProvider fits well, since it lives in System.Windows.Forms, which is already imported, draws an icon beside the control and shows the text as a tooltip. A message box would be a poor choice here, because the method runs once per setting and several bad values would mean several dialogs in a row.

The range test goes into one small helper, SetPage10Combo, which all twelve combo cases call. Repeating the comparison in every case would invite one of them to drift, and a try/catch around the whole switch would also swallow ArgumentOutOfRangeException thrown by a change handler, hiding a different fault. With the test up front, an exception from a handler during a valid assignment still reaches the caller as it does now.

A mark must not outlive its cause. When a later call brings a listed index, the helper assigns it and then clears the mark explicitly; relying on the event alone would fail when the new index equals the one already selected, because no change is raised. When the user picks another entry by hand, ClearPage10Mark runs from SelectedIndexChanged and clears it. Removing the handler at the start of every call keeps repeated bad values from stacking subscriptions. One limit remains: choosing the entry that is already selected raises no change, so the mark stays until a different one is chosen or a listed value arrives.

The provider is created on the first combo update and kept in a field, since marks have to survive between calls. It holds resources of its own, so I dispose it from the control's Disposed event, which keeps its lifetime next to its creation and avoids touching the Dispose override that probably sits with the designer code. The names carry Page10 because this is a partial class and sibling parts may want similar helpers later.

Three comments become false and have to follow. The header says the method keeps no state of its own, which the marks contradict. The note above the first combo case promises an exception for index 4, and the note above the DC filter and small-LPF shift combos repeats that rule. The method signature stays as it is, so the existing call needs nothing.

A test should take one of these combos and check four things: a listed index is selected, -1 clears the selection, Items.Count does not throw and leaves the earlier selection in place, and a listed index after a bad one is accepted. The mark text can be read back through the provider's GetError if the test can reach the private field, probably by reflection. It is worth repeating the out-of-range case twice in a row and then changing the selection, to pin down that the mark really clears.

@@ -2,8 +2,9 @@
  * Copies register setting values back into the check boxes and combo boxes of one settings page,
  * one control per call. SetRegPage10UI takes a UICOMPONENT identifier and a UIEBCMDOption and
  * finds the matching control in a single switch. For a check box it writes option.is_checked to
- * Checked, and for a combo box it writes option.selected_index to SelectedIndex. It keeps no state
- * of its own and returns nothing, so a caller that wants the whole page refreshed has to call it
+ * Checked, and for a combo box it selects option.selected_index, or marks the combo when its list
+ * has no such entry. Those marks are the only state kept here. The method returns nothing, so a
+ * caller that wants the whole page refreshed has to call it
  * once for each identifier.
  */
 using System.Windows.Forms;
@@ -96,12 +97,12 @@
                 case UICOMPONENT.TAIKO_CDCANC2B1CTLFFINENBOX:
                     cdcAnc2B1CtlFfInEnBox.Checked = option.is_checked;
                     break;
-                // Combo cases assign SelectedIndex, which WinForms accepts only from -1 up to
-                // Items.Count - 1. A value of -1 clears the selection, and anything outside that
-                // range throws ArgumentOutOfRangeException, which this method does not catch. For
-                // a combo holding 4 items, 0 to 3 select an entry and 4 throws.
+                // Combo cases go through SetPage10Combo, because WinForms accepts a SelectedIndex
+                // only from -1 up to Items.Count - 1. A value of -1 clears the selection, and
+                // anything outside that range keeps the selection and marks the combo. For a
+                // combo holding 4 items, 0 to 3 select an entry and 4 shows the mark.
                 case UICOMPONENT.TAIKO_CDCANC1LPFB1CTLLPFFS1COMBO:
-                    cdcAnc1LpfB1CtlLpffS1Combo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc1LpfB1CtlLpffS1Combo, option.selected_index );
                     break;
                 // This identifier is matched but updates nothing. The result is the same as for an
                 // identifier with no case, and option is never read.
@@ -112,22 +113,22 @@
                 // Each one needs an index that fits its own item list, because the two lists can
                 // differ in length.
                 case UICOMPONENT.TAIKO_CDCANC1LPFB1CTLLPFFS2COMBO:
-                    cdcAnc1LpfB1CtlLpffS2Combo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc1LpfB1CtlLpffS2Combo, option.selected_index );
                     break;
                 // Each of the four shift combos, FB and FF for ANC2 and then for ANC1, gets its
                 // own identifier. One call therefore sets exactly one of them, and refreshing all
                 // four takes four calls.
                 case UICOMPONENT.TAIKO_CDCANC2SHIFTFBLPFSHIFTCOMBO:
-                    cdcAnc2ShiftFbLpfShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc2ShiftFbLpfShiftCombo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC2SHIFTFFLPFSHIFTCOMBO:
-                    cdcAnc2ShiftFfLpfShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc2ShiftFfLpfShiftCombo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC1SHIFTFBLPFSHIFTCOMBO:
-                    cdcAnc1ShiftFbLpfShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc1ShiftFbLpfShiftCombo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC1SHIFTFFLPFSHIFTCOMBO:
-                    cdcAnc1ShiftFfLpfShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc1ShiftFfLpfShiftCombo, option.selected_index );
                     break;
                 // The ANC2 FFGAIN box sits here rather than beside its ANC1 counterpart at the top
                 // of the switch. Because matching is by value, its position changes nothing.
@@ -135,10 +136,10 @@
                     cdcAnc2B1CtlFfgainEnBox.Checked = option.is_checked;
                     break;
                 case UICOMPONENT.TAIKO_CDCANC2LPFB1CTLLPFFS1COMBO:
-                    cdcAnc2LpfB1CtlLpffS1Combo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc2LpfB1CtlLpffS1Combo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC2LPFB1CTLLPFFS2COMBO:
-                    cdcAnc2LpfB1CtlLpffS2Combo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc2LpfB1CtlLpffS2Combo, option.selected_index );
                     break;
                 // As with the ANC1 LPF identifier above, this one is accepted and then ignored,
                 // leaving all controls unchanged.
@@ -146,19 +147,19 @@
                     /* not used */
                     break;
                 // The DC filter and small-LPF shift combos for both ANC channels follow the same
-                // SelectedIndex rule. An index above the item count throws and -1 clears the
-                // selection.
+                // SelectedIndex rule. An index the list does not hold marks the combo and -1
+                // clears the selection.
                 case UICOMPONENT.TAIKO_CDCANC2DCFLTCTLSHIFTCOMBO:
-                    cdcAnc2DcfltCtlShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc2DcfltCtlShiftCombo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC1DCFLTCTLSHIFTCOMBO:
-                    cdcAnc1DcfltCtlShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc1DcfltCtlShiftCombo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC2SMLPFCTLSHIFTCOMBO:
-                    cdcAnc2SmlpfCtlShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc2SmlpfCtlShiftCombo, option.selected_index );
                     break;
                 case UICOMPONENT.TAIKO_CDCANC1SMLPFCTLSHIFTCOMBO:
-                    cdcAnc1SmlpfCtlShiftCombo.SelectedIndex = option.selected_index;
+                    SetPage10Combo( cdcAnc1SmlpfCtlShiftCombo, option.selected_index );
                     break;
                 // This and the next three adaptive FF gain identifiers all fall to a bare break.
                 // Passing any of them has no visible effect on the page.
@@ -391,6 +392,37 @@
                     break;
             }
         }
+
+        // Warning icons beside the combos whose last setting value is not in their list.
+        private ErrorProvider m_Page10Marks;
+
+        /// <summary>
+        /// Selects index in combo, or keeps the selection and marks the combo
+        /// when its list has no such entry.
+        /// </summary>
+        private void SetPage10Combo( ComboBox combo, int index )
+        {
+            if( m_Page10Marks == null )
+            {
+                m_Page10Marks = new ErrorProvider();
+                Disposed += delegate { m_Page10Marks.Dispose(); };
+            }
+            combo.SelectedIndexChanged -= ClearPage10Mark;
+            if( index < -1 || index >= combo.Items.Count )
+            {
+                m_Page10Marks.SetError( combo, string.Format(
+                    "Index {0} is not in this list; the selection was left unchanged.", index ) );
+                combo.SelectedIndexChanged += ClearPage10Mark;
+                return;
+            }
+            combo.SelectedIndex = index;
+            m_Page10Marks.SetError( combo, "" );
+        }
+
+        private void ClearPage10Mark( object sender, System.EventArgs e )
+        {
+            m_Page10Marks.SetError( ( ComboBox )sender, "" );
+        }
         #endregion
     }
 }
